The short timer text is awkward for a label that counts down. With two parts, a timer with 3660 seconds left reads "1h 1m", drops to a bare "1h" for the whole next minute, then jumps to "59m 59s". The label changes width, and for most of that minute it shows less time than is really left.

Let a caller ask for a text suited to countdowns: zero units after the first stay in, later units always have two digits, and the text never understates the time left. Calls that do not ask for it must get exactly the text they get today.

FormatShortTimerTextS rounds the seconds up to a whole number, then goes through days, hours, minutes and seconds, taking the count of each unit and keeping the remainder. A count is written only when it is above zero. The number of parts, however, goes down for every unit from the first non-zero one onwards, whether or not anything was written for it. So a zero unit in second place uses up a part silently, and the text comes out shorter than the caller asked for.

That is reasonable for a fixed duration, such as a price list that says something takes "1h". It is poor for a label that is refreshed while time runs out. GuildWindowTroopView sets its cooldown label from this method with two parts, so this kind of use already exists in the program. There the text loses a whole unit whenever the second one reaches zero, and gets it back when the first unit changes.

Take 3659 seconds with two parts. Today the hour count is 1 and 59 seconds remain, so "1h" is written and one part is left. The minute count is 0, nothing is written, and that uses the last part. The result is "1h", although almost a minute more is left. The method rounds up fractions of a second, but everything below the last shown unit is simply dropped, so the text understates the time by up to nearly one such unit.

I want three things together for countdowns: zero units kept once the text has started, two digits for every unit after the first, and rounding up to the last unit shown. They belong together. Keeping zeros without rounding up would show "1h 00m" for 3659 seconds, which is still too little. Rounding up without keeping zeros would still collapse to a bare "1h" at exactly 3600. So I make it one choice and not three separate switches that callers could combine badly.

The choice is a small enum, TimerTextStyle, passed as a last optional parameter that defaults to Short. A bool would do the same job, but a bare true after the number of parts says nothing at the call. A second formatting method would repeat the unit loop, and the two could drift apart. With the default in place, a call that passes only the seconds, or the seconds and the parts, still compiles and follows the same path: no extra rounding, zero counts skipped, counts written without padding.

The rounding has to happen before the loop, because rounding up the last unit can carry into a larger one. For 86399 seconds with two parts, the first unit is hours and the last shown is minutes; adjusting the minutes inside the loop would give "23h 60m". A small helper finds the first non-zero unit, works out which unit the last part falls on, and rounds the whole time up to a multiple of it. Here that gives 86400, which the loop then writes as "1d 00h". After a carry the first unit can be a larger one, but the value is then an exact multiple of it, so the units that follow are zero and nothing is lost.

With the new style, 3659 with two parts goes up to 3660 and reads "1h 01m". The same text holds from 3660 down to 3601, then 3600 reads "1h 00m", and 3599 reads "59m 59s". Each step leads directly to the next. With one part, 90 seconds reads "2m" in the countdown style, where the short style gives "1m"; that follows from never showing less than what is left.

A few edges need care. The last shown unit must not run past seconds, so I limit the parts to the number of units remaining; doing that before adding the index also keeps a very large part count from overflowing. A part count of zero or less gives "0s" today, and the helper returns the time untouched in that case, so the loop behaves the same in both styles. Zero and negative times never find a first unit, nothing starts the text, and both styles end in "0s".

I leave the start of the text alone: the first unit is still the largest one that is not zero, and it is not padded. That means a two-part countdown goes from "1m 00s" to "59s", and from "10s" to "9s". Holding a leading "0m" would be steadier still, but it would go against what the number of parts means here, which is at most that many.

Tests should pin the short style first: 90 gives "1m 30s", 3720 gives "1h 2m", and 3659 still gives "1h". For the countdown style with two parts I would check 3660, 3659, 3600 and 3599 around the hour, 86399 for the carry into days, and 45 for a single "45s". Zero, a negative time and a part count of zero should each give "0s" in both styles. Whether the cooldown label should move to the new style is a separate decision, since its visible text would change.

@@ -11,21 +11,46 @@
 	private static readonly int[] s_timerUnitSeconds = { 86400, 3600, 60, 1 };
 
 	/// <summary>
+	/// How FormatShortTimerTextS writes a time.
+	/// </summary>
+	public enum TimerTextStyle
+	{
+		/// <summary>
+		/// Leaves out units that are zero and drops what is below the last part, e.g. 3601 gives "1h".
+		/// </summary>
+		Short,
+
+		/// <summary>
+		/// For labels that count down: keeps zero units after the first, writes the units after the
+		/// first with two digits and rounds the last part up, e.g. 3600 gives "1h 00m" and 3601
+		/// "1h 01m".
+		/// </summary>
+		Countdown
+	}
+
+	/// <summary>
 	/// A time in whole seconds, rounded up, as its largest units: at most parts of them, starting at
 	/// the largest that is not zero, e.g. 90 gives "1m 30s" and 3720 "1h 2m". Units that are zero
-	/// are left out.
+	/// are left out, unless the style is Countdown, which keeps those after the first and never
+	/// shows less than the time that is left.
 	/// </summary>
-	public static string FormatShortTimerTextS(float seconds, int parts = 2)
+	public static string FormatShortTimerTextS(float seconds, int parts = 2, TimerTextStyle style = TimerTextStyle.Short)
 	{
 		long left = (long)Math.Ceiling(seconds);
+		if (style == TimerTextStyle.Countdown)
+		{
+			left = RoundUpToLastPart(left, parts);
+		}
 		List<string> text = new List<string>();
 		for (int i = 0; i < s_timerUnits.Length && parts > 0; ++i)
 		{
 			long count = left / s_timerUnitSeconds[i];
 			left %= s_timerUnitSeconds[i];
-			if (count > 0)
+			bool keepZero = style == TimerTextStyle.Countdown && text.Count > 0;
+			if (count > 0 || keepZero)
 			{
-				text.Add(count + s_timerUnits[i]);
+				string number = keepZero ? count.ToString("00") : count.ToString();
+				text.Add(number + s_timerUnits[i]);
 			}
 			if (count > 0 || text.Count > 0)
 			{
@@ -33,6 +58,24 @@
 			}
 		}
 		return text.Count > 0 ? string.Join(" ", text) : "0s";
+	}
+
+	/// <summary>
+	/// The seconds, rounded up to a multiple of the smallest unit that a text of that many parts
+	/// shows. The result can reach the next larger unit, e.g. 86399 in 2 parts gives 86400.
+	/// </summary>
+	private static long RoundUpToLastPart(long seconds, int parts)
+	{
+		for (int i = 0; i < s_timerUnitSeconds.Length && parts > 0; ++i)
+		{
+			if (seconds >= s_timerUnitSeconds[i])
+			{
+				int last = i + Math.Min(parts, s_timerUnitSeconds.Length - i) - 1;
+				long unit = s_timerUnitSeconds[last];
+				return (seconds + unit - 1) / unit * unit;
+			}
+		}
+		return seconds;
 	}
 
 	/// <summary>
